The part 2 data point table and the curve graph have to agree on how a point is named, which percent position it stands for, and when that position is shown mirrored. Today each works this out for itself, with its own copy of the widget name test, the name pattern, the name format and the 100-minus rule. A change to one can silently leave the other behind, so a row and its point would disagree. Make these rules exist once and have both displays follow them. Names, labels, X positions, dropped points and method signatures must stay as they are.

The table method and the graph method solve the same small problem twice. Each receives a widget name, a curve id, a close-to-open flag and one or two dictionaries of wanted positions. Each reads a percent position out of a stored name, decides whether that position is wanted, builds a new name for the loaded curve, and works out which position the user should see. The two copies give matching answers today, but only because someone has kept them in step by hand.

The duplication is easy to count. The comparison with "EFSCurveWidget" occurs three times in the table method: once for the name prefix, once for the label resource, once for mirroring. It occurs twice more in the graph method. The pattern for digits followed by "Percent" is written in both, the name format is written once for the table and twice for the graph, and the 100 minus position step appears in each.

What makes this risky is that a mismatch would be quiet. If someone adjusts the mirroring condition for the graph and misses the table, nothing fails to compile and nothing throws. The label beside a value simply names a different percentage from the X position of the point it belongs to. On a valve curve that is a misleading display, and it is hard to spot in review because each method still looks right by itself.

I want one small private type that holds the facts about the curve being loaded and answers the questions both methods ask. CurvePointRules takes the widget name, the close-to-open flag and the curve id in its constructor. From those it settles the name prefix, the label prefix and whether positions are mirrored. After that no caller needs to compare widget names or subtract from 100.

Helper methods directly on LoadDataSetOperation would be the lighter alternative. I decide against them because almost every helper would need the widget name again, and most would need the flag or the curve id too, so the argument lists would repeat the very thing I am trying to collect. The class is partial as well, so loose helpers would probably mix with unrelated members. A nested private type keeps the rules together and adds nothing that other code can see.

Two operations need no curve state, so I make them static. TryGetPosition reads the stored percent from a name, and FindLoadedPart decides which part a graph point belongs to. The second one must keep a detail of the present branches: a name containing "Part1" whose position is missing from the first dictionary is not rejected at once, but is still tested against "Part2". I keep the two conditions in the same order, and a null result stands for the case that sets IsToRemove today.

Take a table row named "VA_PSTCurve3Part2_25Percent" with CurveIdToLoad 2, a PST widget, IsCloseToOpen false, a profile that is not a reference, and 25 among the wanted positions. The present lines read 25, rename the item to "VA_PSTCurve2Part2_25Percent", then overwrite position with 75 and look up "res_PSTCurveAt75Percent". With the shared rules, GetPointName gives the same name and GetLabelResource gives the same key, while position itself stays 25 throughout.

That last point is a gain in its own right. At present the variable called position means the stored percent at the top of the block and the displayed percent further down, in both methods. Anyone inserting a line has to know which side of the subtraction they are on. With GetDisplayPosition returning a new value, the stored percent keeps a single meaning, and the mirrored one exists only where it is used.

For the graph, consider a point "VA_PSTCurve3Part1_30Percent" under the same settings, with 30 in the first dictionary. Today it becomes "VA_PSTCurve2Part1_30Percent" and gets an XAxisValue of 70. The new lines find "Part1", build the same name and assign the same 70. If 30 is in neither dictionary, the point goes on DataPointsToRemove without being renamed or registered, both before and after. For "EFSCurveWidget" the prefix is "VA_EFSCurve" and X stays 30 whatever the flag says.

The reference profile check stays in the callers. A reference curve must keep its stored names, and the simplest way to guarantee that is not to assign the name at all, as now. Having the rules return the current name instead would cause a write of the same value, and I would then have to check whether the setter has side effects. In the graph method the two identical checks, one per part, collapse into one because the part is already known by then.

Failure behaviour deserves some care. Names without a percent part still leave rows and points alone, and so do digits too large for an int, since TryGetPosition returns false in both cases. A null widget name still throws right at the start, because the constructor calls Equals on it just as the local assignments do, and in the table method that happens before the columns are cleared. A null point name still fails inside Regex.Match as it does now.

The signatures of both methods stay untouched. Their callers pass Device.WidgetSetName, the reference flag, the closing-to-opening flag, the curve id and the position dictionaries, and all of that still fits. The parameters are all still used too: the flag and the widget name now feed the constructor, and the reference flag still guards the renaming.

Comments need to move along with the logic. The explanation of the leftmost digits belongs beside the pattern, the note about falling through to Part2 belongs beside that decision, and the remark on mirrored X belongs with the display position. The comment over the label lookup should say that only the label uses the displayed percent. The overview at the top of the source also gets a mention of where the shared rules live, since that is where a reader would start looking.

A test should pin the rules for the three kinds of curve: EFS, PST close-to-open, and PST not close-to-open. Using stored position 25, the displayed values are 25, 25 and 75, while the generated name contains 25 in every case. I would add a point that mentions "Part1" but is wanted in neither dictionary, a name without a percent, and a reference profile whose names must survive. The most valuable check compares a table row and a graph point for the same position and expects the label resource and the X value to carry the same number.

@@ -2,7 +2,8 @@
  * Prepares a loaded PST or EFS curve dataset for display. Part 2 table rows and graph data points
  * are renamed for the chosen curve id, relabelled, given X positions, and dropped when their
  * percent position is not among the supplied position keys. PST curves that are not close-to-open
- * use mirrored positions (100 minus the stored percent). A graph tab can be rebuilt from widget
+ * use mirrored positions (100 minus the stored percent). The table and the graph both take these
+ * naming and position rules from CurvePointRules. A graph tab can be rebuilt from widget
  * configuration with a fresh graph control. A "position,time" string can be parsed into a
  * position-keyed dictionary, and the shared _BindableCollection can be pruned of basic items and
  * of PST items with no matching graph data point.
@@ -29,6 +30,90 @@
     public partial class LoadDataSetOperation : OperationBase, DPI.Common.IOperation, IDisposable
     {
         /// <summary>
+        /// Naming and position rules for the data points of the curve being loaded. The part 2
+        /// table and the graph both use them, so a table row and the graph point of the same
+        /// stored position always agree.
+        /// </summary>
+        private sealed class CurvePointRules
+        {
+            public const string Part1 = "Part1";
+            public const string Part2 = "Part2";
+
+            private readonly string _CurveName;
+            private readonly string _CurveTextResource;
+            private readonly bool _IsMirrored;
+            private readonly int _CurveIdToLoad;
+
+            public CurvePointRules(string widgetName, bool IsCloseToOpen, int CurveIdToLoad)
+            {
+                // Only the exact name "EFSCurveWidget" selects the EFS names; any other widget
+                // name is treated as a PST curve.
+                bool IsEFSCurve = widgetName.Equals("EFSCurveWidget");
+                _CurveName = IsEFSCurve ? "VA_EFSCurve" : "VA_PSTCurve";
+                _CurveTextResource = IsEFSCurve ? "res_EFSCurveAt" : "res_PSTCurveAt";
+                _IsMirrored = !IsCloseToOpen && !IsEFSCurve;
+                _CurveIdToLoad = CurveIdToLoad;
+            }
+
+            /// <summary>
+            /// Reads the stored percent position from a data point name. For a name such as
+            /// "VA_PSTCurve3Part2_25Percent", the leftmost digits directly followed by "Percent"
+            /// are "25", so position is 25.
+            /// </summary>
+            public static bool TryGetPosition(string pointName, out int position)
+            {
+                position = 0;
+                Match match = Regex.Match(pointName, @"(\d+)Percent");
+                return match.Success && int.TryParse(match.Groups[1].Value, out position);
+            }
+
+            /// <summary>
+            /// Returns the part a data point is loaded for, or null when its position is not
+            /// wanted. A point named "Part1" whose position is missing from
+            /// Part1DataPointDictionary is still tested against Part2.
+            /// </summary>
+            public static string FindLoadedPart(string pointName, int position, Dictionary<int, double> Part1DataPointDictionary, Dictionary<int, double> Part2DataPointDictionary)
+            {
+                if (pointName.Contains(Part1) && Part1DataPointDictionary.ContainsKey(position))
+                {
+                    return Part1;
+                }
+                if (pointName.Contains(Part2) && Part2DataPointDictionary.ContainsKey(position))
+                {
+                    return Part2;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Builds the name for the loaded curve from the stored, unmirrored position, e.g.
+            /// "VA_PSTCurve2Part2_25Percent".
+            /// </summary>
+            public string GetPointName(string part, int position)
+            {
+                return _CurveName + _CurveIdToLoad.ToString() + part + "_" + position.ToString() + "Percent";
+            }
+
+            /// <summary>
+            /// Returns the percent shown to the user. It is mirrored for PST curves that are not
+            /// close-to-open, e.g. a stored 30 is shown at 70; EFS curves always use the stored
+            /// position.
+            /// </summary>
+            public int GetDisplayPosition(int position)
+            {
+                return _IsMirrored ? 100 - position : position;
+            }
+
+            /// <summary>
+            /// Returns the resource key of the label for a stored position.
+            /// </summary>
+            public string GetLabelResource(int position)
+            {
+                return _CurveTextResource + GetDisplayPosition(position).ToString() + "Percent";
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the part 2 data point table from its current rows. A row is kept when the
         /// percent position in its data item name is a key of Part2DataPointDictionary; kept rows
         /// are renamed for CurveIdToLoad, unless this is a reference PST profile, are registered
@@ -38,10 +123,7 @@
         private void ManageDataPointTablePart2(string widgetName, TableLayoutControl DataPointTable, bool IsReferencePSTProfile, Dictionary<int, double> Part2DataPointDictionary, int CurveIdToLoad, bool IsCloseToOpen)
         {
             string columnHeaderResource = string.Empty;
-            // Only the exact name "EFSCurveWidget" selects the EFS names; any other widget name is
-            // treated as a PST curve.
-            string curveName = widgetName.Equals("EFSCurveWidget") ? "VA_EFSCurve" : "VA_PSTCurve";
-            string curveTextResource = widgetName.Equals("EFSCurveWidget") ? "res_EFSCurveAt" : "res_PSTCurveAt";
+            CurvePointRules pointRules = new CurvePointRules(widgetName, IsCloseToOpen, CurveIdToLoad);
             // These three calls run before the try block, so an exception from them reaches the
             // caller instead of being logged.
             DataPointTable.Columns.Clear();
@@ -67,13 +149,9 @@
                 {
                     if (tableElements[1] is VAValueTextControl && tableElements[1] is VAValueTextControl && (tableElements[1] as VAValueTextControl).DataItem != null && (tableElements[1] as VAValueTextControl).DataItem.Definition != null)
                     {
-                        // For a name such as "VA_PSTCurve3Part2_25Percent", the leftmost digits
-                        // directly followed by "Percent" are "25", so position is 25.
-                        Match match = Regex.Match((tableElements[1] as VAValueTextControl).DataItem.Definition.Name, @"(\d+)Percent");
-
                         // Rows whose name has no "<digits>Percent" part are kept as they are, with
                         // no rename, registration or relabelling.
-                        if (match.Success && int.TryParse(match.Groups[1].Value, out int position))
+                        if (CurvePointRules.TryGetPosition((tableElements[1] as VAValueTextControl).DataItem.Definition.Name, out int position))
                         {
                             if (Part2DataPointDictionary.ContainsKey(position))
                             {
@@ -82,19 +160,15 @@
                                 // the label below shows 75.
                                 if (!IsReferencePSTProfile)
                                 {
-                                    (tableElements[1] as VAValueTextControl).DataItem.Definition.Name = curveName + CurveIdToLoad.ToString() + "Part2_" + position.ToString() + "Percent";
+                                    (tableElements[1] as VAValueTextControl).DataItem.Definition.Name = pointRules.GetPointName(CurvePointRules.Part2, position);
                                 }
                                 (_WidgetController as WidgetController).RegisterDeviceValueChangedEvent((tableElements[1] as VAValueTextControl).DataItem);
                                 if (tableElements[0] is VAStaticTextBlock && tableElements[0] is VAStaticTextBlock)
                                 {
-                                    if (!IsCloseToOpen && !widgetName.Equals("EFSCurveWidget"))
-                                    {
-                                        // Only the label is mirrored, e.g. position 25 on a PST
-                                        // curve that is not close-to-open looks up the resource
-                                        // "res_PSTCurveAt75Percent".
-                                        position = 100 - position;
-                                    }
-                                    string Label = Device.ResourceProvider.GetString(curveTextResource + position.ToString() + "Percent");
+                                    // Only the label uses the displayed percent, e.g. position 25
+                                    // on a PST curve that is not close-to-open looks up the
+                                    // resource "res_PSTCurveAt75Percent".
+                                    string Label = Device.ResourceProvider.GetString(pointRules.GetLabelResource(position));
                                     (tableElements[0] as VAStaticTextBlock).txtLabel.Text = Label;
                                     (tableElements[0] as VAStaticTextBlock).LabelText = Label;
                                 }
@@ -140,7 +214,7 @@
         /// </summary>
         private void ManageGraphDataPoints(string widgetName, VAStaticGraphControl GraphControl, bool IsReferencePSTProfile, bool IsCloseToOpen, int CurveIdToLoad, Dictionary<int, double> Part1DataPointDictionary, Dictionary<int, double> Part2DataPointDictionary)
         {
-            string curveName = widgetName.Equals("EFSCurveWidget") ? "VA_EFSCurve" : "VA_PSTCurve";
+            CurvePointRules pointRules = new CurvePointRules(widgetName, IsCloseToOpen, CurveIdToLoad);
             // Created once outside the chart loop, so it collects points from every chart; the
             // removal below matches by reference, so earlier charts' points do not affect later
             // charts.
@@ -150,47 +224,22 @@
             {
                 foreach (DataPoint dp in chart.DataPoints)
                 {
-                    bool IsToRemove = false;
-                    Match match = Regex.Match(dp.Name, @"(\d+)Percent");
-
-                    if (match.Success && int.TryParse(match.Groups[1].Value, out int position))
+                    if (CurvePointRules.TryGetPosition(dp.Name, out int position))
                     {
-                        // A point named "Part1" whose position is missing from
-                        // Part1DataPointDictionary falls through to the Part2 test and, failing
-                        // that, is removed.
-                        if (dp.Name.Contains("Part1") && Part1DataPointDictionary.ContainsKey(position))
-                        {
+                        // No part means the position is not wanted for this curve.
+                        string part = CurvePointRules.FindLoadedPart(dp.Name, position, Part1DataPointDictionary, Part2DataPointDictionary);
+                        if (null == part)
+                        {
+                            DataPointsToRemove.Add(dp);
+                        }
+                        else
+                        {
+                            // The name keeps the stored position, while X uses the displayed one.
                             if (!IsReferencePSTProfile)
                             {
-                                dp.Name = curveName + CurveIdToLoad.ToString() + "Part1_" + position.ToString() + "Percent";
+                                dp.Name = pointRules.GetPointName(part, position);
                             }
-                        }
-                        else if (dp.Name.Contains("Part2") && Part2DataPointDictionary.ContainsKey(position))
-                        {
-                            if (!IsReferencePSTProfile)
-                            {
-                                dp.Name = curveName + CurveIdToLoad.ToString() + "Part2_" + position.ToString() + "Percent";
-                            }
-
-                        }
-                        else
-                        {
-                            IsToRemove = true;
-                        }
-                        if (IsToRemove)
-                        {
-                            DataPointsToRemove.Add(dp);
-                        }
-                        else
-                        {
-                            // X runs in mirrored percent for PST curves that are not
-                            // close-to-open, e.g. a stored 30 is plotted at 70; EFS curves always
-                            // use the stored position.
-                            if (!IsCloseToOpen && !widgetName.Equals("EFSCurveWidget"))
-                            {
-                                position = 100 - position;
-                            }
-                            dp.XAxisValue = position;
+                            dp.XAxisValue = pointRules.GetDisplayPosition(position);
                             chart.RegisterDataChangedEvent(dp);
                         }
                     }
